An update request action can be turned into its fixed key, but nothing turns a key back into the action. Code that holds only a key such as MODIFY has to keep its own copy of the mapping to find out which action it means, and that copy can drift. We want to get the action for a known key from the same class, and to create the action and display name pair directly from a key. Unknown or empty keys must be recognisable as such, never passed off as some action. Existing keys and existing ways of creating the pair stay as they are.

The class ties an UpdateRequestAction to a display name and derives a key from the action. Key is a getter that calls MapReqActionEnum on the current Action, so the direction from action to key is fully covered. The other direction is missing. The only constructor that takes values wants an UpdateRequestAction as its first argument, and the only mapping method takes an action and returns a string. Someone who starts from a key has no entry point here.

That matters because a key is the sort of value that leaves the object: it is short, fixed and a plain string, so it probably ends up in a request, a selection list or a stored row. When it comes back, the reader needs the action again. Today that reader must write a second mapping somewhere else, and nothing ties the second mapping to this one. Adding a key here would leave the other copy silently behind.

The obvious answer would be a second switch that goes from string to action, mirroring the one in MapReqActionEnum. I do not want that, because it moves the duplicate into this class without removing it: each new action would need two cases, and forgetting one would compile without complaint. Instead I let the reverse lookup, MapReqActionKey, walk the members of the enum with Enum.GetValues, ask MapReqActionEnum for the key of each, and return the member whose key equals the one given. The existing switch remains the single source, and a new case there works in both directions at once.

I also consider a static dictionary filled once from the same loop. It would make each lookup cheaper, but the enum is small and a handful of string comparisons is nothing to worry about for a lookup of this kind. A dictionary would add static state, and if two actions were ever given the same key, filling it with Add would fail while the type initialises and take every use of the class down with it. A plain loop has no such failure mode and is easier to read.

The awkward value is the empty string. The default branch of MapReqActionEnum returns string.Empty for any action without a case, including an undefined cast value. If the loop compared an empty key like any other, it would hand back the first enum member that happens to have no key, which is an arbitrary answer dressed up as a real one. So the lookup returns null for a null or empty key before it starts the loop. The comment on the default branch should say that the reverse lookup depends on this meaning of the empty string, so nobody later replaces it with some other placeholder without thinking of the lookup.

For a key that matches nothing I return null through a nullable UpdateRequestAction. Falling back to Other is tempting, since the import code already offers Other as an action with its own display name. But Other is a legitimate choice, and returning it for a misspelt key would make an error look like a deliberate selection. Null leaves that decision to the caller, who can still fall back to Other explicitly. Other itself probably has no key and lands in the default branch; if so, its empty key cannot be mapped back, and the comment on Key should state that limit in general terms.

The constructor that takes a key has to be stricter. It cannot return null, and leaving Action at its default value would produce a pair that claims an action nobody named. It therefore throws an ArgumentException for pKey when the lookup finds nothing, with the rejected key in the message. A caller who expects bad keys can call the lookup first and avoid the exception.

Some values make this concrete. Given Modify, MapReqActionEnum returns MODIFY both now and afterwards. Given the string MODIFY, there is nothing to call today; with the new lookup the result is UpdateRequestAction.Modify, and constructing the pair from MODIFY and the name Modify gives an object whose Action is Modify and whose Key reads MODIFY again. NEWPERSNEWINST likewise leads to NewPersonNewInstitution. The string modify in lower case gives null from the lookup and an ArgumentException from the constructor.

That last case is a choice. I compare ordinally and exactly, because the keys are fixed uppercase strings and the class never produces any other spelling. Accepting other casings would widen what counts as a key without any sign that it is needed, and it is easier to loosen the comparison later than to tighten it. An ordinal comparison also keeps the result independent of the culture the program runs under.

Existing callers are not disturbed. The import code builds its pairs with an enum value and a string, and an enum value does not convert implicitly to string, so those calls still bind to the constructor they use today. The parameterless constructor stays, which matters for anything that creates the object first and fills the properties afterwards. MapReqActionEnum keeps its signature and its results.

The reverse lookup does lean on keys being distinct. The summary of MapReqActionEnum already says they are, but only as a description; I want it to say that two members must never share a key. A test should pin this down by going through all enum members and checking that every non-empty key maps back to the very member it came from, which catches a shared key at once. Beyond that, tests should cover null, the empty string, a lower-case key and an unknown word, expecting null from the lookup and an ArgumentException from the constructor, plus one successful construction that checks Action, DisplayName and Key together.

@@ -1,7 +1,8 @@
 /*
  * Pairs an update request action with a display name and maps the action to a fixed uppercase key
  * string. Key recomputes that string from Action on every read, so it is never stored and follows
- * Action as soon as Action is set.
+ * Action as soon as Action is set. The mapping also works the other way: a known key gives back its
+ * action, and a pair can be created from such a key. Both directions rest on the one switch below.
  */
 using System;
 
@@ -18,15 +19,38 @@
 			this.DisplayName = pName;
 		}
 
+		/// <summary>
+		/// Creates the pair from a key as returned by Key. A key that belongs to no action is
+		/// rejected, because the pair would otherwise stand for an action nobody asked for.
+		/// </summary>
+		/// <exception cref="ArgumentException">pKey is null, empty or not a known key.</exception>
+		public UpdateRequestActionVO(string pKey, string pName)
+		{
+			UpdateRequestAction? action = UpdateRequestActionVO.MapReqActionKey(pKey);
+
+			if (!action.HasValue)
+			{
+				throw new ArgumentException("Unknown update request action key '" + pKey + "'.", "pKey");
+			}
+
+			this.Action = action.Value;
+			this.DisplayName = pName;
+		}
+
 		public UpdateRequestAction Action { get; set; }
 
 		public string DisplayName { get; set; }
 
+		/// <summary>
+		/// Key of the current Action. It is empty when the action has no key of its own, and an
+		/// empty key cannot be turned back into an action.
+		/// </summary>
 		public string Key { get { return UpdateRequestActionVO.MapReqActionEnum(this.Action); } }
 
 		/// <summary>
 		/// Each listed enum member maps to its own distinct key; for example Modify gives MODIFY
-		/// and NewPersonNewInstitution gives NEWPERSNEWINST.
+		/// and NewPersonNewInstitution gives NEWPERSNEWINST. Two members must never share a key,
+		/// because MapReqActionKey uses this mapping to find the action that belongs to a key.
 		/// </summary>
 		public static string MapReqActionEnum(UpdateRequestAction pAction)
 		{
@@ -95,10 +119,39 @@
 
 				// Any action without a case here, including an undefined cast value, yields an
 				// empty string instead of throwing, so callers get no error for an unmapped
-				// action.
+				// action. MapReqActionKey relies on the empty string meaning "no key".
 				default:
 					return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Reverse of MapReqActionEnum; for example MODIFY gives Modify. The key has to match
+		/// exactly, including its case.
+		/// </summary>
+		/// <returns>
+		/// The action that belongs to the key, or null when the key is null, empty or unknown.
+		/// </returns>
+		public static UpdateRequestAction? MapReqActionKey(string pKey)
+		{
+			// Every action without a key maps to an empty string, so an empty key does not
+			// identify any single action.
+			if (string.IsNullOrEmpty(pKey))
+			{
+				return null;
+			}
+
+			foreach (UpdateRequestAction action in Enum.GetValues(typeof(UpdateRequestAction)))
+			{
+				string key = UpdateRequestActionVO.MapReqActionEnum(action);
+
+				if (string.Equals(key, pKey, StringComparison.Ordinal))
+				{
+					return action;
+				}
+			}
+
+			return null;
 		}
 
 
